The techno function codes are set in TechnoFunction and then typed again, as the hundreds part of a literal, at the start of every group in TechnoParameter and TechnoMemberParameter. McxObjectFunction also repeats the two parameter file codes. Nothing but comments ties the copies together, so a mistyped or changed code would silently leave a function and its parameters out of step. Each of these codes should be set in one place, with the dependent numbers following from it. All existing member names and numeric values must stay exactly as they are, because the controller and callers rely on them.

The numbering rule is already written in the header comment: a parameter number is a function code times 100 plus a slot. The comment gives TechnoFunction.DefineOptions = 50 owning 5001–5007 and TechnoFunction.MovePtp = 5 owning 501–507. The enums obey that rule, but only because somebody did the multiplication by hand. MovePtpAxisID is the literal 501 and DefineOptionsEnable is the literal 5001, and neither says which function it came from except through its name prefix.

So each code that owns a parameter group exists at least twice, once as the value of a TechnoFunction member and once buried in the first literal of its parameter group. I count seven such group starts in TechnoParameter and nineteen in TechnoMemberParameter. McxObjectFunction adds another copy: its comment says it uses the same codes as TechnoFunction.ParameterSaveToFile and ParameterLoadFromFile, yet it spells out 83 and lets 84 fall out of the implicit count.

The compiler has no opinion on any of this. If a literal were typed as 3202 where 3002 is meant, the file would still build, and every later member of that group would move with it, since they count up from the first. McxUtilities checks a function and parameter pair by asking whether fctID * 100 + parID is defined in TechnoMemberParameter, so a group that drifts from its function would simply stop being recognised there.

The simplest cure is to let each group start say what it is. C# accepts any constant expression as an enum member value, and a cast of another enum's member to int is constant. MoveVelocityDirection can therefore be (int)TechnoFunction.MoveVelocity * 100 + 2. The cast is needed because multiplication is not defined on an enum operand outside its own declaration. It binds tighter than the multiplication, so no extra parentheses are required.

Taking GearingConfigure as an example, its code is 30. Today GearingConfigureFactor is the literal 3002, and the divisor, offset and activation mode follow as 3003, 3004 and 3005. With the computed start, 30 * 100 + 2 gives 3002 again, and the other three members still count up from it untouched. MovePtp is the one group in TechnoMemberParameter that starts at slot 1, so it becomes 5 * 100 + 1, which is 501 as before.

The difference shows only when a code moves. Suppose GearingConfigure became 31. Under the present lines the factor stays at 3002, so the pair of function 31 and parameter 2 looks up 3102 and finds no member. Under the new lines the factor becomes 3102 and the lookup finds it. I don't expect controller codes to change often, but a group added for a new function benefits in the same way, because its start names the function it belongs to.

Two groups deserve a closer look because their first literals don't look like the others. DefineTechno has code 0, so its group starts at plain 1; writing it as the function times 100 plus 1 gives 1 and makes the odd-looking number explain itself. DebugInt0 starts at 9800 rather than 9801, as the comment above it points out, so it takes the Debug function times 100 with nothing added. Writing plus 1 there out of habit would shift all twenty debug members by one.

I considered giving every member its own explicit number instead. That would stop an insertion from renumbering the rest of a group, but it would write the function code once per parameter rather than once per group, which is the repetition I want to be rid of. The implicit counting inside a group is compact and the comments already warn about it, so I leave it alone and touch only the first member of each group.

I also thought about naming the factor of 100. An enum cannot hold an ordinary constant, so it would need a new type in the namespace just to carry one number, and every group start would get noticeably longer. The factor is a fixed part of the numbering scheme, the header states it, and the lookup in McxUtilities writes 100 directly too. A literal 100 beside a named function reads clearly enough, whereas a bare 3002 hides where it comes from.

For McxObjectFunction I tie both members to their TechnoFunction counterparts. ParameterLoadFromFile currently gets 84 only because it follows 83, which is a coincidence of ordering rather than a statement of intent. Naming the source gives 83 and 84 exactly as now, and the comment about the second one being implicit has to go because it would no longer be true. I don't multiply here, since these are function codes and not parameter numbers.

McxParameter stays as it is. It is paired with McxFunction in the user API class, not with TechnoFunction, so borrowing techno members for its numbers would claim a link that probably does not exist, even where the values happen to look alike. That is why the header sentence I add speaks of the techno parameter enums only and does not promise the same for every enum in the namespace.

The comments need some care beyond that. The one on TechnoFunction says the parameter enums use each code as the hundreds part; that stays true, but it should now also warn that changing a code there moves the parameter numbers with it, because that is a new consequence of editing that enum. I keep the worked ranges such as 9001 through 9012 in the summaries, since with the literals gone from the members they are what lets a reader match a raw number to a name.

For callers nothing changes. The member names, their order and their values are the same, and because the expressions are constants they are folded at compile time, so they remain usable in case labels and in attribute arguments, and Enum.IsDefined sees the same set of values. There is no static initialisation and no ordering concern between the enums, because TechnoFunction does not refer back to either parameter enum.

A test should pin literal numbers, not repeat the formula, or it would agree with any mistake. I would assert the first member of each of the twenty-six groups against its number, with special attention to DefineTechnoIndex at 1, MovePtpAxisID at 501 and DebugInt0 at 9800, plus a few last members such as ErrorMessageNo at 9109 and CouplingCamReadCamMasterCamRange at 4420. Checking that the two McxObjectFunction values are 83 and 84 completes it, since those codes probably go to the controller unchanged.

@@ -3,8 +3,10 @@
  * object and techno functions, and the parameter numbers that belong to each function. Parameter
  * numbers are built on a function code times 100. For example, TechnoFunction.DefineOptions = 50
  * owns TechnoParameter 5001–5007, and TechnoFunction.MovePtp = 5 owns TechnoMemberParameter
- * 501–507. Several enums also carry alias members that share a value with another member, so
- * callers can use their own names for the same code.
+ * 501–507. The techno parameter enums compute the first number of each group from its
+ * TechnoFunction member, so each of those codes is set in one place. Several enums also carry
+ * alias members that share a value with another member, so callers can use their own names for
+ * the same code.
  */
 namespace Solnolia.Motion.McxProxy
 {
@@ -76,18 +78,19 @@
 		GetFaultyObjectsObjID
 	}
 	/// <summary>
-	/// Uses the same codes as TechnoFunction.ParameterSaveToFile and ParameterLoadFromFile: 83, and
-	/// 84, which ParameterLoadFromFile gets implicitly.
+	/// Shares its codes with TechnoFunction.ParameterSaveToFile (83) and ParameterLoadFromFile (84)
+	/// and takes both values from there.
 	/// </summary>
 	public enum McxObjectFunction
 	{
-		ParameterSaveToFile = 83,
-		ParameterLoadFromFile
+		ParameterSaveToFile = (int)TechnoFunction.ParameterSaveToFile,
+		ParameterLoadFromFile = (int)TechnoFunction.ParameterLoadFromFile
 	}
 	/// <summary>
 	/// Codes are explicit and leave gaps (3, 4, 8 and 13 have no name, among others), so a number
 	/// cast to this enum may have no name. The parameter enums below use each code as the hundreds
-	/// part of their numbers.
+	/// part of their numbers and compute their group starts from these members, so changing a code
+	/// here moves the parameter numbers of that function with it.
 	/// </summary>
 	public enum TechnoFunction
 	{
@@ -126,13 +129,14 @@
 		Debug = 98
 	}
 	/// <summary>
-	/// Groups are based on their function code times 100 and count up implicitly. DefineTechno (0)
-	/// gives 1–4, ReadStatus (90) gives StatusIndex 9001 through StatusStatus 9012, and ReadError
-	/// (91) gives ErrorIndex 9101 through ErrorMessageNo 9109.
+	/// The first member of each group is its function code times 100 plus a slot number, and the
+	/// members after it count up implicitly. DefineTechno (0) gives 1–4, ReadStatus (90) gives
+	/// StatusIndex 9001 through StatusStatus 9012, and ReadError (91) gives ErrorIndex 9101 through
+	/// ErrorMessageNo 9109.
 	/// </summary>
 	public enum TechnoParameter
 	{
-		DefineTechnoIndex = 1,
+		DefineTechnoIndex = (int)TechnoFunction.DefineTechno * 100 + 1,
 		DefineTechnoTechnoType,
 		DefineTechnoAxis,
 		DefineTechnoCouplingType,
@@ -140,16 +144,16 @@
 		/// DefineOptionsEnable to DefineOptionsErrorDrive are 5001–5007, one for each field of
 		/// TechnoDefineOptionsParam in the same order.
 		/// </summary>
-		DefineOptionsEnable = 5001,
+		DefineOptionsEnable = (int)TechnoFunction.DefineOptions * 100 + 1,
 		DefineOptionsDisable,
 		DefineOptionsStart,
 		DefineOptionsStopSuspend,
 		DefineOptionsErrorDisable,
 		DefineOptionsErrorStopSuspend,
 		DefineOptionsErrorDrive,
-		ParameterSaveToFileSuffix = 8301,
-		ParameterLoadFromFileSuffix = 8401,
-		StatusIndex = 9001,
+		ParameterSaveToFileSuffix = (int)TechnoFunction.ParameterSaveToFile * 100 + 1,
+		ParameterLoadFromFileSuffix = (int)TechnoFunction.ParameterLoadFromFile * 100 + 1,
+		StatusIndex = (int)TechnoFunction.ReadStatus * 100 + 1,
 		StatusOperatingMode,
 		StatusOperatingState,
 		StatusTypeOfMotion,
@@ -161,7 +165,7 @@
 		StatusSpare5,
 		StatusSpare6,
 		StatusStatus,
-		ErrorIndex = 9101,
+		ErrorIndex = (int)TechnoFunction.ReadError * 100 + 1,
 		ErrorUserError,
 		ErrorProcessError,
 		ErrorSpare1,
@@ -174,7 +178,7 @@
 		/// DebugInt0 starts at 9800 rather than 9801, so the ten ints take 9800–9809 and the ten
 		/// doubles 9810–9819.
 		/// </summary>
-		DebugInt0 = 9800,
+		DebugInt0 = (int)TechnoFunction.Debug * 100,
 		DebugInt1,
 		DebugInt2,
 		DebugInt3,
@@ -196,56 +200,57 @@
 		DebugDouble9
 	}
 	/// <summary>
-	/// Follows the same numbering as TechnoParameter: MovePtp (5) gives 501–507, MoveVelocity (6)
-	/// 602–605 and GearingConfigure (30) 3002–3005. Most groups start at the x02 slot, and MovePtp
-	/// is the only one that names x01, as its axis id.
+	/// Follows the same numbering as TechnoParameter and computes its group starts the same way:
+	/// MovePtp (5) gives 501–507, MoveVelocity (6) 602–605 and GearingConfigure (30) 3002–3005.
+	/// Most groups start at the x02 slot, hence the + 2, and MovePtp is the only one that names
+	/// x01, as its axis id.
 	/// </summary>
 	public enum TechnoMemberParameter
 	{
-		MovePtpAxisID = 501,
+		MovePtpAxisID = (int)TechnoFunction.MovePtp * 100 + 1,
 		MovePtpPosMode,
 		MovePtpTargetPos,
 		MovePtpSpeed,
 		MovePtpAcceleration,
 		MovePtpDeceleration,
 		MovePtpTargetWindow,
-		MoveVelocityDirection = 602,
+		MoveVelocityDirection = (int)TechnoFunction.MoveVelocity * 100 + 2,
 		MoveVelocityTargetSpeed,
 		MoveVelocityAcceleration,
 		MoveVelocityDeceleration,
-		MoveHaltMode = 702,
+		MoveHaltMode = (int)TechnoFunction.MoveHalt * 100 + 2,
 		MoveHaltDeceleration,
-		MovePtpStartNewTargetPosPosMode = 902,
+		MovePtpStartNewTargetPosPosMode = (int)TechnoFunction.MovePtpStartNewTargetPos * 100 + 2,
 		MovePtpStartNewTargetPosTargetPos,
 		MovePtpStartNewTargetPosTargetWindow,
-		MoveNewSpeedSpeed = 1002,
-		MoveNewAccelerationAcceleration = 1102,
-		MoveNewDecelerationDeceleration = 1202,
-		CouplingCoupleCoupleMode = 1502,
+		MoveNewSpeedSpeed = (int)TechnoFunction.MoveNewSpeed * 100 + 2,
+		MoveNewAccelerationAcceleration = (int)TechnoFunction.MoveNewAcceleration * 100 + 2,
+		MoveNewDecelerationDeceleration = (int)TechnoFunction.MoveNewDeceleration * 100 + 2,
+		CouplingCoupleCoupleMode = (int)TechnoFunction.CouplingCouple * 100 + 2,
 		CouplingCoupleMasterPosition,
 		CouplingCoupleMasterDirection,
 		CouplingCoupleFollowerPosition,
-		CouplingDecoupleDecoupleMode = 1602,
+		CouplingDecoupleDecoupleMode = (int)TechnoFunction.CouplingDecouple * 100 + 2,
 		CouplingDecoupleMasterPosition,
 		CouplingDecoupleDeceleration,
-		GearingConfigureFactor = 3002,
+		GearingConfigureFactor = (int)TechnoFunction.GearingConfigure * 100 + 2,
 		GearingConfigureDivisor,
 		GearingConfigureOffset,
 		GearingConfigureActivationMode,
-		FilterSetGainGain = 3602,
-		ConfigSlopeType = 4002,
+		FilterSetGainGain = (int)TechnoFunction.FilterSetGain * 100 + 2,
+		ConfigSlopeType = (int)TechnoFunction.ConfigSlope * 100 + 2,
 		ConfigSlopeSpeedUnit,
 		ConfigSlopeSpeed,
 		ConfigSlopeAccelerationUnit,
 		ConfigSlopeAcceleration,
 		ConfigSlopeDeceleration,
-		CouplingCamCreateCamId = 4102,
+		CouplingCamCreateCamId = (int)TechnoFunction.CouplingCamCreate * 100 + 2,
 		CouplingCamCreateSegmentCount,
 		/// <summary>
 		/// Counts implicitly from 4202, placing Coefficient_0 to Coefficient_7 at 4209–4216 and
 		/// MasterCamRange at 4217, so adding a member in the middle renumbers the rest.
 		/// </summary>
-		CouplingCamDefineSegmentCamId = 4202,
+		CouplingCamDefineSegmentCamId = (int)TechnoFunction.CouplingCamDefineSegment * 100 + 2,
 		CouplingCamDefineSegmentSegmentId,
 		CouplingCamDefineSegmentSegmentType,
 		CouplingCamDefineSegmentSegmentStart,
@@ -261,7 +266,7 @@
 		CouplingCamDefineSegmentCoefficient_6,
 		CouplingCamDefineSegmentCoefficient_7,
 		CouplingCamDefineSegmentMasterCamRange,
-		CouplingCamActivateCamId = 4302,
+		CouplingCamActivateCamId = (int)TechnoFunction.CouplingCamActivate * 100 + 2,
 		CouplingCamActivateMasterOffset,
 		CouplingCamActivateFollowerOffset,
 		CouplingCamActivateMasterFactor,
@@ -272,7 +277,7 @@
 		/// Runs 4402–4420 in the same order as the fields of TechnoReadCamParam after axisId, with
 		/// profileNo in the CamId slot.
 		/// </summary>
-		CouplingCamReadCamCamId = 4402,
+		CouplingCamReadCamCamId = (int)TechnoFunction.CouplingCamRead * 100 + 2,
 		CouplingCamReadCamReadOption,
 		CouplingCamReadCamMasterPosition,
 		CouplingCamReadCamFollowerPosition,
@@ -291,17 +296,17 @@
 		CouplingCamReadCamCoefficient_6,
 		CouplingCamReadCamCoefficient_7,
 		CouplingCamReadCamMasterCamRange,
-		MovePtpSuperPosePositioningMode = 7602,
+		MovePtpSuperPosePositioningMode = (int)TechnoFunction.MovePtpSuperPose * 100 + 2,
 		MovePtpSuperPoseTargetPosition,
 		MovePtpSuperPoseVelocity,
 		MovePtpSuperPoseAcceleration,
 		MovePtpSuperPoseDeceleration,
 		MovePtpSuperPoseTargetWindow,
-		MoveVelocitySuperPoseDirection = 7702,
+		MoveVelocitySuperPoseDirection = (int)TechnoFunction.MoveVelocitySuperPose * 100 + 2,
 		MoveVelocitySuperPoseTargetSpeed,
 		MoveVelocitySuperPoseAcceleration,
 		MoveVelocitySuperPoseDeceleration,
-		StartNewTargetPosSuperPosePositioningMode = 7902,
+		StartNewTargetPosSuperPosePositioningMode = (int)TechnoFunction.StartNewTargetPosSuperPose * 100 + 2,
 		StartNewTargetPosSuperPoseTargetPosition,
 		StartNewTargetPosSuperPoseTargetWindow
 	}
